The Transform spiral shortcut can only spiral a transform's localPosition, so the axis and the motion are always in the parent's space. For a child of a rotated or scaled parent, a caller who wants the spiral around a world direction has to work out the parent-space axis by hand. The Rigidbody overload already works in world space. Callers should be able to choose world space for a Transform too. Existing calls must keep their current local-space behaviour, with no change to the parameters they already pass.

The Transform overload of DOSpiral builds its tween from a getter that reads target.localPosition and a setter that writes target.localPosition. The end value it passes is the axis, not a destination, and the comment above the call says the spiral is therefore relative to the parent. Nothing in the signature lets a caller change that. The Rigidbody overload in the same class reads target.position and writes through MovePosition, so it is world space. The two shortcuts therefore differ in space, and only one of them can be used for world-space motion on an ordinary object.

The gap matters when the transform has a parent that is rotated or scaled. The axis argument is a plain Vector3, and in local mode the plugin probably treats it as a direction in the parent's space. With the default axis of Vector3.forward and a parent yawed 90 degrees, the object spirals around the parent's forward direction, which is world right. It does not spiral around world forward. If the parent is also scaled by 2, the local offsets the plugin produces are probably doubled in world units. A caller who wants "spiral around world forward, at the radius I chose" has no direct way to ask for it. They would have to invert the parent's rotation on the axis themselves, and they still could not undo the scale.

I want an optional trailing parameter, isLocal, that defaults to true. Appending it after snapping with a default keeps every existing call source-compatible and keeps the existing behaviour: a call that passes nothing new still reads and writes localPosition exactly as today. The name has to be public, because callers pass it by position or by name. When it is false, the getter and setter switch to target.position, and the axis is then read as a world direction.

I could have added a separate method, such as a world-space variant, or a second Transform overload. But the class keeps one DOSpiral per target type, and all the other behaviour switches (mode, snapping) are parameters on that one method. A parameter matches that shape. I also considered converting the axis from world to local space and keeping the localPosition accessors. That would fix the direction but not the parent's scale. It would also leave the motion tied to a parent that may move during the tween, so switching the accessors is the more honest option.

I keep the change to three places. The summary line must stop claiming the tween only moves localPosition. The signature and parameter docs gain the new parameter. The tween construction picks between two DOTween.To calls with a conditional, and SetTarget(target) is chained on each branch. Both branches produce a TweenerCore<Vector3, Vector3, SpiralOptions>, so the assignment to t and the plugOptions lines below it stay as they are. The comment about the spiral being relative to the parent becomes false for the new branch, so it has to describe both cases.

Take two example calls on a child whose parent sits at the origin, yawed 90 degrees about Y and scaled by 2, with default arguments. Today, transform.DOSpiral(1f) spirals around the parent's forward, which in world terms points along +X, and the offsets are probably scaled by the parent. With the new parameter, transform.DOSpiral(1f) behaves identically, because isLocal defaults to true. transform.DOSpiral(1f, isLocal: false) instead spirals around world +Z, and its radius is unaffected by the parent's scale. For a transform with no parent, both modes give the same result, because localPosition and position coincide.

There are a few edge cases. The speed and axis fallbacks run before the accessors are chosen, so a zero axis still becomes Vector3.forward in either space. In world mode, the plugin probably captures the start position once, so a parent that moves during the tween no longer carries the spiral along with it. That is the point of choosing world space, but it is worth stating in the parameter doc. The Rigidbody overload needs no equivalent, since a body's position is already world space.

A test should pin down three things. First, the default call still writes localPosition: under a moved, rotated parent, the object's localPosition changes along the parent's forward. Second, with isLocal false, the world position moves along world forward for the same parent. Third, with no parent, both modes produce identical positions at the same elapsed time.

@@ -27,7 +27,7 @@
 
 		#region Transform
 
-		/// <summary>Tweens a Transform's localPosition to the given value,
+		/// <summary>Tweens a Transform's localPosition (or its world position, if isLocal is FALSE) to the given value,
 		/// while also applying a spiral-shaped movement.
 		/// Also stores the Transform as the tween's target so it can be used for filtered operations</summary>
 		/// <param name="target"></param>
@@ -38,10 +38,13 @@
 		/// <param name="depth">The spiral's depth.
 		/// This is subtracted from the spiral radius between a full rotation and the next until it hits zero, then the tween completes</param>
 		/// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+		/// <param name="isLocal">If TRUE (default) the spiral moves localPosition and the axis is in the parent's space.
+		/// If FALSE the spiral moves the world position and the axis is a world direction,
+		/// so the parent's rotation, scale and movement don't affect it</param>
 		public static Tweener DOSpiral(
 			this Transform target, float duration, Vector3? axis = null,
 			SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0,
-			bool snapping = false
+			bool snapping = false, bool isLocal = true
 		)
 		{
 			// A speed at or near zero would leave the spiral without angular motion, so it falls
@@ -50,11 +53,16 @@
 			// A null or zero axis has no direction to spiral around, so it falls back to
 			// Vector3.forward.
 			if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
-			// The end value passed here is the spiral axis rather than a destination, and the
-			// tween moves localPosition, so the spiral is relative to the parent.
-			TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(
-				Plugins.SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, (Vector3)axis, duration)
-				.SetTarget(target);
+			// The end value passed here is the spiral axis rather than a destination. When isLocal
+			// is TRUE the tween moves localPosition, so the spiral is relative to the parent;
+			// otherwise it moves the world position and the axis is a world direction.
+			TweenerCore<Vector3, Vector3, SpiralOptions> t = isLocal
+				? DOTween.To(
+					Plugins.SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, (Vector3)axis, duration)
+					.SetTarget(target)
+				: DOTween.To(
+					Plugins.SpiralPlugin.Get(), () => target.position, x => target.position = x, (Vector3)axis, duration)
+					.SetTarget(target);
 			// These options are read by the spiral plugin, so they must be set on the returned
 			// tween before it starts updating.
 			t.plugOptions.mode = mode;
